The closing prompt always asks "Save the changes to your drawing?" with the title "Save". When several drawings are open, the user cannot tell which one is about to be closed, so answering No can throw away the wrong work. The prompt should be able to name the drawing in both the question and the window title. Very long or multi-line names should be shortened so the question still fits the small fixed dialog. Every existing way of opening the prompt, and the meaning of each button, must stay exactly as it is.

The dialog is a fixed form with one label and three buttons. The designer code sets the label text to "Save the changes to your drawing?" and the window text to "Save". The only constructor, the parameterless Save(), calls InitializeComponent and nothing else. Whoever shows the prompt can therefore never say which drawing it is about. The answer is read afterwards from saveMe and cancel. The program keeps drawings in tabs, indexed as tabs[mainTabId][tabId], so more than one drawing can be open and unsaved. A generic "your drawing" is a weak basis for a Yes/No/Cancel decision, where No means closing without saving.

The narrowest fix is a second constructor that takes the drawing's name. It delegates to this() so all designer setup still happens first, and then overwrites only the label text and the window text. The existing call new Save() keeps the designer text untouched. The test helper that answers the dialog by pressing btnYes keeps working, because no control names, flags or handlers change.

I also considered a public property, or making the label public so the caller sets the text. A property invites setting the name after the dialog is already shown. Exposing the label hands the wording to every caller. A constructor argument fixes the name once, before the form is visible, and keeps the wording inside this class, next to the default text it mirrors.

Empty input needs a decision. If drawingName is null, or is only whitespace after Trim, the constructor returns right after the designer setup. The prompt then reads exactly as it does today. A caller that has no name yet, such as for a new untitled drawing, can pass whatever it has without first checking it.

Long names are the real layout risk. The label is 264 by 32 pixels, which is probably two lines in 9pt Comic Sans. The buttons sit just below it at y 56, so growing the label is not an option in this FixedDialog. A helper, ShortName, therefore caps the name at a constant maxNameLength of 40 characters. A longer name keeps its first 37 characters and gets "..." appended, so the result is exactly 40. Together with the surrounding "Save the changes to \"" and "\"?", that should probably still wrap into the two lines the label has. The window title simply becomes "Save - " plus the same short name. Windows clips an over-long caption on its own, so the title needs no separate limit.

Names come from the caller and could probably contain line breaks, for example if a tab caption is built from several parts. A newline inside the label would push the question onto lines the label cannot show. So ShortName first replaces '\r' and '\n' with spaces, trims again, and only then measures the length. That way the cut counts the characters actually shown.

Two examples show the effect. Today, new Save() and any caller show "Save the changes to your drawing?" under the title "Save". After the change, new Save() still shows exactly that. new Save("Cat") shows "Save the changes to \"Cat\"?" under "Save - Cat". new Save("   ") falls back to the default text. A 50-character name shows its first 37 characters followed by "...", with quotation marks around them. The title carries the same shortened form.

The comments need updating. The file header describes the dialog as a three-way closing prompt with a fixed purpose and should mention that it can name the drawing. The class summary should say the same briefly. The remark on cancel, that the two flags are never both set, stays true because neither button handler changes. The constant follows the file's lower-camel style for fields, like saveMe and cancel.

Nothing outside this class has to change for the feature to exist. The caller that builds saveDlg with new Save() can later pass the drawing's name where it has one. That is probably the file name it later saves under, appId plus ".jpeg", or the tab caption, but that choice belongs to the caller and still has to be made there.

A test should pin down a few cases. The parameterless constructor and a whitespace name both leave the label and the title at their designer values. A short name appears verbatim in quotes in both the label and the title. A name longer than 40 characters is shortened to exactly 40, ending in "...". A name with an embedded newline shows a space instead. Pressing btnYes on a named dialog should still set saveMe and leave cancel false, just as the existing test expects for the plain dialog.

@@ -1,7 +1,8 @@
 /*
  * A three-way closing prompt whose answer the caller reads from two public flags after the dialog
  * closes. Yes sets saveMe, Cancel or Escape sets cancel, and No or closing the window sets
- * neither.
+ * neither. The prompt can name the drawing it asks about; long names are shortened so the
+ * question still fits.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks on closing whether the unsaved drawing is saved: saveMe to save, cancel to stay open,
-	/// neither to close without saving.
+	/// neither to close without saving. Given a name, the question and title show which drawing
+	/// is meant.
 	/// </summary>
 	public class Save : System.Windows.Forms.Form
 	{
@@ -22,6 +24,12 @@
 		/// </summary>
 		public bool cancel = false;
 
+		/// <summary>
+		/// Longest drawing name shown before it is cut and ended with "...", so the question
+		/// stays within the label's two lines.
+		/// </summary>
+		private const int maxNameLength = 40;
+
 		private System.Windows.Forms.Label lblQuestion;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
@@ -30,6 +38,21 @@
 		public Save()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Names the drawing in the question and the title, so that with several drawings open
+		/// the user knows which one is about to be closed. A null or blank name keeps the
+		/// default question.
+		/// </summary>
+		public Save(string drawingName) : this()
+		{
+			if (drawingName == null || drawingName.Trim().Length == 0)
+				return;
+
+			string name = ShortName(drawingName);
+			this.lblQuestion.Text = "Save the changes to \"" + name + "\"?";
+			this.Text = "Save - " + name;
 		}
 
 		#region Windows Form Designer generated code
@@ -111,5 +134,17 @@
 			cancel = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the name on one line and cuts it to maxNameLength characters, ending a cut name
+		/// with "...".
+		/// </summary>
+		private static string ShortName(string drawingName)
+		{
+			string name = drawingName.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (name.Length <= maxNameLength)
+				return name;
+			return name.Substring(0, maxNameLength - 3) + "...";
+		}
 	}
 }
